When one of the transaction writes on tbl_Ers_Aglm fails with an exception, it returns false but leaves its bound parameters on cmd1. The next write on the same object that binds the same names is then sent with duplicates and fails too, so a single passing error can make every later retry fail. select_Taransaction has the same gap when its read throws. After any transaction method finishes, whether it succeeded, returned false or hit an exception, cmd1 should carry no parameters. Return values should stay as they are, and exceptions from select_Taransaction should still reach the caller.

Each of the five write methods binds its values on cmd1, asks docommand1 to run the statement, and then clears cmd1.Parameters in both arms of the if. So a true result and a false result are both tidy. The third way out is the catch block, and there nothing is cleared. The method returns false and the parameters it has just added stay in the collection.

That matters because AddWithValue only ever appends. It does not replace an existing parameter of the same name, and SqlParameterCollection does not complain about a second one. The collision surfaces later, when SQL Server receives a parameter list that declares the same variable twice and rejects the command. The values being sent can be perfectly good at that point. The failure comes from what the previous call left behind.

Take Delete_By_ID_tbl_Ers_Taransaction with _ID_tbl_Ers set to 12, and suppose docommand1 throws because of a deadlock. Under the present lines the method returns false and cmd1 still holds one parameter, _ID_tbl_Ers. On the second try the method adds another, so the command goes out with two parameters of that name and the server refuses it. If that refusal also arrives as an exception, the third try goes out with three. The object does not recover by itself.

With the cleanup in a finally block, the same first call still returns false, but the collection is empty when it does. The second call binds exactly one _ID_tbl_Ers with the value 12 and the delete runs as it would on a fresh object. The deadlock costs one failed attempt, which is what a caller should expect from it.

The caller I know of is frmList_Ersal, which sets _ID_tbl_Ers from the current grid row, calls this delete and throws when it gets false. It therefore relies only on the Boolean, and that does not change. If the form keeps its tbl_Ers_Aglm_Class object for as long as it is open, which is probable, a user who presses the button again after a passing error would hit exactly the sequence above.

How often this bites depends on docommand1. If it swallows database errors and returns false, the else arm already does the clearing and only an exception while binding would leave parameters behind. The comment in the catch of Insert_Taransaction names docommand1 as a source of exceptions, so I treat the throwing case as real. It is still worth checking the base class to know how common it is, but the cleanup is right either way.

The smallest alternative is a third cmd1.Parameters.Clear() inside each catch. That would work, but it gives every method three copies of one obligation, and this defect is what happens when one of the copies is forgotten. A finally block states it once and covers every exit. With the clearing gone from both arms, the if and else merely translate a Boolean into itself, so returning docommand1(query) directly says the same thing. The result is evaluated before the finally block runs, so clearing cannot affect it.

Another option is to clear at the start of each method, before binding. That would protect these methods from their own leftovers, but the parameters would still sit on cmd1 between calls. If other code issues commands on the same cmd1, which is likely for a command that carries a transaction, that code would inherit them. Cleaning up after oneself is the better contract, and it is the one the present success and false paths already follow.

select_Taransaction needs the same treatment, though its shape differs. It has no catch, so when dataselect1 throws, the exception goes straight to the caller and the Clear line below it is never reached. I want the exception to keep travelling, because callers can see a failed read that way today. A try with only a finally does that: the parameters go and the exception passes through untouched. On success the method returns the table from dataselect1 as before, and the local that held it is no longer needed.

One subtle point is that a finally block runs outside the protection of the catch beside it. If cmd1 itself were null, the binding would fail, the catch would choose false, and then the Clear call would throw out of the method. I do not expect that state, since select_Taransaction already dereferences cmd1 with no guard and so assumes it exists. Clearing a SqlParameterCollection that is empty or only partly filled is harmless, so an exception halfway through binding is covered as well.

The comment in Insert_Taransaction that says the parameters are cleared on both outcomes has to change too. It is accurate only for the true and false results, and it promises that the same instance can bind a fresh set afterwards, which does not hold after an exception. It should name the exception case, because that is the reason for the finally block. The comment inside the catch remains correct: the exception still becomes false and is not rethrown.

A test should pin down the state of cmd1 after a failure, not just the return value. For each write, force docommand1 to throw, check that the method returns false and that cmd1.Parameters.Count is 0, then let the same object succeed on a second call. For Delete_By_Type_Factor_EN_Taransaction, the second call should carry each of its four names once. For select_Taransaction, put a parameter on cmd1, run a query that fails, and check both that the exception arrives and that the collection is empty. The ordinary true and false results deserve a check as well, since the if and else that produced them are being folded into one return.

@@ -124,25 +124,19 @@
                 // The year column takes the global value, so setting _ID_tbl_SalMaly on this
                 // instance has no effect on what is written.
                 cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
-                // The parameters are cleared on both outcomes, so the same instance can bind a
-                // fresh set for its next command on cmd1.
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return docommand1(query);
             }
             catch (Exception ex)
             {
                 // Any exception, from binding or from docommand1, becomes a false result and is
                 // not rethrown, so callers can learn of failure only from the return value.
                 return false;
+            }
+            finally
+            {
+                // The parameters are cleared on every outcome, an exception included, so the same
+                // instance can bind a fresh set for its next command on cmd1.
+                cmd1.Parameters.Clear();
             }
         }
 
@@ -175,21 +169,15 @@
                 cmd1.Parameters.AddWithValue("_Tedad", SqlDbType.Decimal).Value = _Tedad;
                 cmd1.Parameters.AddWithValue("_Tedad_Ers", SqlDbType.Decimal).Value = _Tedad_Ers;
                 cmd1.Parameters.AddWithValue("_Tedad_Bar", SqlDbType.Decimal).Value = _Tedad_Bar;
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                return false;
+                return docommand1(query);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+            finally
+            {
+                cmd1.Parameters.Clear();
             }
         }
 
@@ -205,20 +193,15 @@
                 cmd1.Parameters.AddWithValue("_ID_tbl_Ers_Aglm", SqlDbType.BigInt).Value = _ID_tbl_Ers_Aglm;
 
 
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                return false;
+                return docommand1(query);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+            finally
+            {
+                cmd1.Parameters.Clear();
             }
         }
     
@@ -235,20 +218,15 @@
                 cmd1.Parameters.AddWithValue("_ID_tbl_Ers", SqlDbType.BigInt).Value = _ID_tbl_Ers;
 
 
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                return false;
+                return docommand1(query);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+            finally
+            {
+                cmd1.Parameters.Clear();
             }
         }
         /// <summary>
@@ -271,20 +249,15 @@
                 cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
 
 
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                return false;
+                return docommand1(query);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+            finally
+            {
+                cmd1.Parameters.Clear();
             }
         }
         /// <summary>
@@ -294,10 +267,14 @@
         /// </summary>
         public DataTable select_Taransaction(string query)
         {
-            DataTable dt = new DataTable();
-            dt = dataselect1(query);
-            cmd1.Parameters.Clear();
-            return dt;
+            try
+            {
+                return dataselect1(query);
+            }
+            finally
+            {
+                cmd1.Parameters.Clear();
+            }
         }
         #endregion
     }
